Loading an activity with a negative level is meant to fetch the whole tree below it. If the stored links form a loop, for example an activity that ends up below itself, that load never finishes, because nothing notices that it is going round in circles. A full load has to end on such data. The repeated activity should still appear in the tree with its own data, but without children, and callers should be able to tell that its children were left out. Loads with a positive level, and trees without loops, must give the same result as today.

InitSubData takes a level, decrements it and hands the reduced value to every child it creates. With a positive level this is a countdown: level 1 becomes 0 for the direct children and the loading stops there. With a negative level the countdown moves away from zero, and the comment in the method says so openly: it loads as deep as children exist. That is a sound definition of a full load only as long as the stored links really describe a tree.

The links are data, and nothing in this method checks their shape. Children are found by the link of the current object, each one is created as a new object, and each is initialised with the reduced level. If an activity turns up again somewhere below itself, its new copy has the same link, so it finds the same children, and they in turn find it. The only conditions that end a branch here are a link of 0, a missing manager or accessor, and an empty or null child list. None of them ever holds on a loop.

Take two activities, A with link 10 and B with link 20, each stored as a child of the other, and call Init(-1) on A. Under the present lines the level in A becomes -2 and B is initialised with -2. In B it becomes -3 and a second A is initialised with -3. That one queries by link 10 again and creates a second B, and so on. The recursion goes on until the stack is exhausted, which ends the process rather than raising an error that a caller could handle.

The same call should give A, below it B, and below B a second A that has its data and no children. I prefer to keep that repeated entry instead of dropping it. It is a true statement about the stored links, and hiding it would make B look like an activity without children. The price is that an entry cut off in this way looks the same as a real leaf, so the object needs to say which of the two it is. SubObjectsOmitted does that.

To recognise the repetition I need the set of activities whose children are being loaded at this moment, from the starting point down to the current object. That is the path, not everything visited so far. An activity that is reachable through two different branches is no loop and today gets its children in both places. A set of all visited ids would empty the second occurrence and change correct trees. So an id enters the set just before its children are loaded and leaves it directly afterwards.

Where this set lives is the main decision. An instance field copied from parent to child would be the tidiest, but it works only while every object on the way is of this class. The children come from VPItemDataObjectFactory as IVPItemDataObject, and module children are probably represented by another class. A loop that runs from an item through a module back to the item would lose the field halfway, and the recursion would be endless again.

Following the parent references upwards is the other obvious way, since each child gets its Parent before its Init runs. It has an awkward side effect, though. If someone takes the repeated A out of the loaded tree and asks it to load its own children, the original A is still above it, and the request would always come back empty. What matters is whether a load of A is running now, not whether an A stands further up in a finished tree.

That leads me to a static set marked with ThreadStatic. The whole descent is one chain of nested calls, so it stays on one thread, and the set describes exactly the calls in progress, whatever classes lie between two objects of this class. Two threads that load the same activity do not see each other's entries. The set has to be created on first use, because an initialiser on a thread-static field runs for one thread only.

For the key I use the activity's id rather than its link. Modules and items are read in two different accessor contexts, and I cannot take it for granted that a link number is unique across both; equal numbers for two different activities would cut a healthy branch. An id of type Guid does not have that problem. An empty id identifies nothing, so such an object is neither recorded nor cut. Whether stored activities can lack an id still has to be checked; if they do, a loop made only of those would keep its present behaviour.

Loads with a level that counts down need no protection and should not get it. Init(3) on A gives B, then A, then B today, and stops because the last B receives 0. Someone may rely on seeing that many levels, so the path is consulted only if the level is below zero after the decrement. Testing after the decrement also covers a direct InitSubData(0), which passes -1 to the children and is therefore a full load as well.

Leaving the path has to happen even when a query or the initialisation of a child throws. Otherwise the id would stay in the set of that thread, and the next full load of the same activity would wrongly return no children. Hence the finally block. To avoid wrapping the whole query code in it, I move that code into LoadSubObjects, and InitSubData keeps the decision of whether to load at all.

The two loops create and wire a child in nearly the same words. They differ in the accessor, and in the image, which only module children receive. Since each of them contains the recursive step that this whole matter is about, I bring them together in AddSubObject, so that there is one place where the descent happens. The order stays as it is: add, owner, parent, image where wanted, tag for a tree selection, then Init. The item query still uses its own context, and a null module list still skips both kinds.

SubObjectsOmitted is set back to false at the start of every InitSubData, before any of the early returns. An entry that was cut and is later loaded on its own therefore reports the new state. With the example, calling Init(-1) on the second A after the first load has finished finds an empty path, loads B, and cuts only the next A below it. The property has a private setter, and the factory's parameterless construction of this class is unaffected, because no constructor changes.

Tests should pin the pair A and B with Init(-1): the load returns, the second A has no children and reports the omission, while the first A and B report none. An activity stored directly below itself is the shortest loop and deserves its own case. A shared child in two branches must keep its children in both, and Init(3) on the looped pair must still give three levels below A. Finally, a load in which a child query throws, followed by a successful one on the same thread, shows that the path is cleaned up.

@@ -4,7 +4,9 @@
  * the value and copies it into each sub-object that is not deleted. Init(level) runs the base
  * initialisation and, unless level is 0, rebuilds SubObjects through InitSubData. InitSubData
  * queries module children and then item children by this object's link, creates each one through
- * the factory, wires its owner, parent and tag, and initialises it with one level less.
+ * the factory, wires its owner, parent and tag, and initialises it with one level less. A negative
+ * level loads the whole tree; if the links lead back to an activity whose children are already
+ * being loaded, that repeated entry stays without children and reports it in SubObjectsOmitted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,13 @@
     /// </summary>
     public class VPItemDataObjectItem : VPData.VPItemDataObject
     {
+        // Ids of the activities whose children are being loaded without a level limit on the
+        // current thread, from the starting object down to the current one. It is static because
+        // objects of other classes can lie between two objects of this class. It is created on
+        // first use, as an initialiser would run for one thread only.
+        [System.ThreadStatic]
+        private static HashSet<System.Guid> loadPath;
+
         /// <summary>
         /// Stellt eine ID dar, die die eindeutige Datenaktivität identifiziert.
         /// </summary>
@@ -55,6 +64,14 @@
         }
 
         /// <summary>
+        /// Gibt an, ob beim letzten Laden die untergeordneten Datenaktivitäten ausgelassen wurden,
+        /// weil diese Datenaktivität sich selbst untergeordnet ist.
+        /// </summary>
+        /// <value>Untergeordnete Datenaktivitäten ausgelassen</value>
+        /// <returns>true - ausgelassen false - nicht ausgelassen</returns>
+        public bool SubObjectsOmitted { get; private set; }
+
+        /// <summary>
         /// Stellt einen Links dar, die die eindeutige Datenaktivität identifiziert.
         /// </summary>
         /// <value>Eindeutiger Link</value>
@@ -106,7 +123,8 @@
         /// <summary>
         /// Diese Methode initialisiert diese Datenaktivität sowie die untergeordneten Datenaktivitäten.
         /// </summary>
-        /// <param name="subObjectLevel">Level für untergeordnete Objekte</param>
+        /// <param name="subObjectLevel">Level für untergeordnete Objekte, ein negativer Wert lädt
+        /// alle Ebenen und endet bei Datenaktivitäten, die sich selbst untergeordnet sind</param>
         /// <returns>true - Datenaktivität initialisiert false - Es ist ein Fehler aufgetreten</returns>
         public override bool Init(int subObjectLevel)
         {
@@ -129,13 +147,16 @@
         /// <summary>
         /// Diese Methode initialisiert die untergeordneten Datenaktivität mit der Parameterangabe.
         /// </summary>
-        /// <param name="subObjectLevel">Level für untergeordnete Datenaktivitäten</param>
+        /// <param name="subObjectLevel">Level für untergeordnete Datenaktivitäten, ein negativer
+        /// Wert lädt alle Ebenen</param>
         internal override void InitSubData(int subObjectLevel)
         {
             // The level is decremented before the children are initialised. Level 1 loads direct
             // children and passes 0 to them, so loading stops there; a negative level never
-            // reaches 0 and loads as deep as children exist.
+            // reaches 0 and loads as deep as children exist, except below an activity that is
+            // already being loaded further up.
             --subObjectLevel;
+            SubObjectsOmitted = false;
 
             int dataLink = Data.GetValue<int>("link");
             // Children are looked up by this object's link, so a link of 0 loads none.
@@ -146,6 +167,37 @@
             {
                 return;
             }
+            // A level that counts down ends by itself, even if the links form a loop.
+            if (subObjectLevel >= 0)
+            {
+                LoadSubObjects(dataLink, subObjectLevel);
+                return;
+            }
+
+            System.Guid id = DataGuid;
+            if (!EnterLoadPath(id))
+            {
+                SubObjectsOmitted = true;
+                return;
+            }
+            try
+            {
+                LoadSubObjects(dataLink, subObjectLevel);
+            }
+            finally
+            {
+                // The id must not stay behind after an exception, or the next load would be cut.
+                LeaveLoadPath(id);
+            }
+        }
+
+        /// <summary>
+        /// Diese Methode lädt die untergeordneten Module und Elemente dieser Datenaktivität.
+        /// </summary>
+        /// <param name="dataLink">Link dieser Datenaktivität</param>
+        /// <param name="subObjectLevel">Level, das die untergeordneten Datenaktivitäten erhalten</param>
+        private void LoadSubObjects(int dataLink, int subObjectLevel)
+        {
             // Module children are read through a fresh accessor in module context, and each of
             // them is created with that same accessor.
             IVPDataAccessor clone = Accessor.DataSource.CreateAccessor(VPAccessorDataContext.EVPDataSourceBaseContext.Modul);
@@ -158,16 +210,7 @@
                 {
                     foreach (IVPResultChildSelection item in list)
                     {
-                        // Each new child is the last entry, hence the Count - 1 index. It receives
-                        // this object's owner item, parent and image before its own Init runs.
-                        SubObjects.Add((VPData.IVPItemDataObject)VPItemDataObjectFactory.Instance.CreateDataObject(DataManager, clone, item.Id));
-                        SubObjects[SubObjects.Count - 1].OwnerItem = OwnerItem;
-                        SubObjects[SubObjects.Count - 1].Parent = this;
-                        SubObjects[SubObjects.Count - 1].Image = Image;
-                        // The tag is copied only when the selection is a tree selection.
-                        if (item is IVPResultTreeChildSelection selection)
-                            SubObjects[SubObjects.Count - 1].Tag = selection.Tag;
-                        SubObjects[SubObjects.Count - 1].Init(subObjectLevel);
+                        AddSubObject(item, clone, subObjectLevel, true);
                     }
                 }
                 // The list is reused for the item query, so it is emptied first.
@@ -182,15 +225,57 @@
                 {
                     foreach (IVPResultChildSelection item in list)
                     {
-                        SubObjects.Add((VPData.IVPItemDataObject)VPItemDataObjectFactory.Instance.CreateDataObject(DataManager, Accessor, item.Id));
-                        SubObjects[SubObjects.Count - 1].OwnerItem = OwnerItem;
-                        SubObjects[SubObjects.Count - 1].Parent = this;
-                        if (item is IVPResultTreeChildSelection selection)
-                            SubObjects[SubObjects.Count - 1].Tag = selection.Tag;
-                        SubObjects[SubObjects.Count - 1].Init(subObjectLevel);
-                    }
-                }
-            }
+                        AddSubObject(item, Accessor, subObjectLevel, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Diese Methode erstellt eine untergeordnete Datenaktivität, fügt sie hinzu und initialisiert sie.
+        /// </summary>
+        /// <param name="item">Auswahl der untergeordneten Datenaktivität</param>
+        /// <param name="accessor">Datenbankschnittstelle</param>
+        /// <param name="subObjectLevel">Level für die untergeordnete Datenaktivität</param>
+        /// <param name="inheritImage">true - Bild dieser Datenaktivität übernehmen</param>
+        private void AddSubObject(IVPResultChildSelection item, IVPDataAccessor accessor, int subObjectLevel, bool inheritImage)
+        {
+            IVPItemDataObject subObject = (VPData.IVPItemDataObject)VPItemDataObjectFactory.Instance.CreateDataObject(DataManager, accessor, item.Id);
+            SubObjects.Add(subObject);
+            // Owner item, parent, image and tag are set before the child's own Init runs.
+            subObject.OwnerItem = OwnerItem;
+            subObject.Parent = this;
+            if (inheritImage)
+                subObject.Image = Image;
+            // The tag is copied only when the selection is a tree selection.
+            if (item is IVPResultTreeChildSelection selection)
+                subObject.Tag = selection.Tag;
+            subObject.Init(subObjectLevel);
+        }
+
+        /// <summary>
+        /// Diese Methode nimmt eine Datenaktivität in den aktuellen Ladepfad auf.
+        /// </summary>
+        /// <param name="id">Datenaktivitätsid</param>
+        /// <returns>true - Laden erlaubt false - Die Datenaktivität wird bereits geladen</returns>
+        private static bool EnterLoadPath(System.Guid id)
+        {
+            // An empty id identifies nothing, so it is neither recorded nor taken for a repetition.
+            if (id == System.Guid.Empty)
+                return true;
+
+            if (loadPath == null)
+                loadPath = new HashSet<System.Guid>();
+            return loadPath.Add(id);
+        }
+
+        /// <summary>
+        /// Diese Methode entfernt eine Datenaktivität aus dem aktuellen Ladepfad.
+        /// </summary>
+        /// <param name="id">Datenaktivitätsid</param>
+        private static void LeaveLoadPath(System.Guid id)
+        {
+            loadPath?.Remove(id);
         }
     }
 }
